On the pod curvature page an editable row needs both a curvature image and a curvature type, but the check only answers yes or no. When a row is rejected, nothing in the view-model can say whether the image, the type or both are absent, so the user cannot be pointed to the right field. We want the view-model to tell, for any row, which of the two mandatory values are missing, and to report both at once when both are. Which rows are accepted must not change, and rows that are not editable must count as having nothing missing.

ValidateRow knows exactly why it turns a row down and then throws that knowledge away. It accepts a row that is not editable, returns false when PodCurvatureImage is null or whitespace, returns false when PodCurvatureType is, and otherwise returns true. The two failures collapse into the same false, and the early return on the image means that the type is never looked at once the image is blank. Whoever wants to help the user afterwards would have to repeat the same conditions somewhere else.

Take an editable row with no image and a type of "2". Today the result is false, and it is the same false as for an editable row with an image and a type of "  ". With the new lookup the first row gives a list holding only "PodCurvatureImage" and the second a list holding only "PodCurvatureType". An editable row where both are blank gives both names, image first, whereas the present method stops after the image.

I put the rules into one public method, FindMissingValues, and let ValidateRow ask whether its result is empty. The alternative is to leave ValidateRow alone and write a second method beside it with the same conditions. That is less to touch, but then there are two definitions of a complete row, and the day one of them gains a further mandatory value the page could reject a row while claiming that nothing is missing in it. With a single set of rules the verdict and the explanation cannot disagree.

For the result I return property names through nameof rather than sentences for the user. The page texts come from AppResources, so a hard-coded English message here would be out of place, and new translated strings belong with the wording of the page itself. Property names are also what binding code in this kind of application normally works with, and nameof keeps them right if a property is renamed. A small enum would do the job too, but it adds a type for two values that DataRowVM already names.

I also considered raising an alert straight from ValidateRow. I decide against it because validation is probably run over several rows in turn by the base class, and one dialog per bad row would be a nuisance. The base class may well show its own message when validation fails, which still has to be checked before anyone adds another one. Keeping the method free of side effects leaves that choice to the page.

The accepted and rejected rows stay the same. A row that is not editable returns an empty list before either value is examined, so ValidateRow still gives true for it even when both values are blank. An editable row yields an empty list only when both values hold non-blank text, which is precisely when the present method reaches its final return true. A null row fails on reading row.Editable in both versions. The one internal difference is that the type is now read even when the image is blank, which should be harmless for a plain property.

ValidateRow keeps its signature and stays protected, so the base class calls it as before. The view-model is registered together with PodCurvaturePage for navigation, and that registration does not depend on either method. What the page gains is one extra public member, and until the page makes use of it the user sees no difference. The only other thing needed is the System.Collections.Generic import for the list types.

A test can now call the lookup directly instead of going through a protected method. It should pin down five rows: editable and complete gives an empty list, editable without an image gives only the image name, editable without a type gives only the type name, editable with both blank gives both in that order, and not editable with both blank gives an empty list. At least one case should use whitespace instead of null, since the check treats them alike.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GalbeNor.Model;
 using GalbeNor.Resources.Translations;
 using Prism.Navigation;
@@ -42,31 +43,39 @@
             new SowingData { PodCurvatureImages = data.PodCurvatureImages, PodCurvatureTypes = data.PodCurvatureTypes };
 
         /// <summary>
+        /// Finds the mandatory values that the given row still lacks.
+        /// </summary>
+        /// <param name="row">Row to be checked.</param>
+        /// <returns>
+        /// Names of the row properties that hold no text, the image before the type. Empty if the row is
+        /// complete or not editable.
+        /// </returns>
+        public IReadOnlyList<string> FindMissingValues(DataRowVM row)
+        {
+            var missing = new List<string>();
+            // Rows that are not editable are accepted without checks, so they never lack anything.
+            if (!row.Editable)
+            {
+                return missing;
+            }
+            // Both values are mandatory and both are checked, so that one call reports every gap.
+            if (string.IsNullOrWhiteSpace(row.PodCurvatureImage))
+            {
+                missing.Add(nameof(DataRowVM.PodCurvatureImage));
+            }
+            if (string.IsNullOrWhiteSpace(row.PodCurvatureType))
+            {
+                missing.Add(nameof(DataRowVM.PodCurvatureType));
+            }
+
+            return missing;
+        }
+
+        /// <summary>
         /// Validates the given row.
         /// </summary>
         /// <param name="row">Row to be validated.</param>
         /// <returns>Boolean value which indicates whether the row is valid.</returns>
-        protected override bool ValidateRow(DataRowVM row)
-        {
-            // Rows that are not editable are accepted without checks, so only editable rows can
-            // fail.
-            if (!row.Editable)
-            {
-                return true;
-            }
-            // The curvature image and the curvature type are both mandatory. A null or whitespace
-            // value in either fails the row.
-            if (string.IsNullOrWhiteSpace(row.PodCurvatureImage))
-            {
-                return false;
-            }
-            if (string.IsNullOrWhiteSpace(row.PodCurvatureType))
-            {
-                return false;
-            }
-
-            // Reached only when the image and the type both hold non-blank text.
-            return true;
-        }
+        protected override bool ValidateRow(DataRowVM row) => FindMissingValues(row).Count == 0;
     }
 }
